Renaming a favorite always overwrites whatever description is stored. If a user has the same favorite open in two windows, the later save silently discards the earlier one and nobody is told.

Let clients send an optional `input.expectedDescription` holding the description they last read. When it is sent and the stored description differs, the update should be refused with an `InvalidOperationException` saying that the description has changed, and nothing should be written. A null or empty expected value should mean a favorite with no description. Requests that do not send it must behave exactly as they do today.

The resolver loads the favorite through `GetFavorite`, filtered by the viewer's id and the favorite's id, and looks only at whether a row came back. If there is one, it goes straight to `favoritesManager.UpdateFavorite(favoriteID, description)`. The row that was just read could say what is being replaced, but its content plays no part in the decision to write. So the last save wins, and a client working from an old copy has no way to say so.

Take a stored description of "Invoices" that two windows both display. The first window saves "Invoices 2024". The second, still showing "Invoices", saves "Open invoices". Under the present lines the row count is 1 for the second request, so it writes and "Invoices 2024" is lost without a word. With the new lines, if the second request also carries an `expectedDescription` of "Invoices", the comparison sees "Invoices 2024" in the row, throws, and never reaches the write. Had the first window saved nothing, the row would still hold "Invoices" and "Open invoices" would be written as usual.

I compare descriptions rather than introduce a version number or a timestamp. Either of those needs something in storage that these lines give no sign of, while the description is the only thing this mutation changes and is something the client probably already holds. It also costs no extra query, because the row is fetched for the ownership check anyway. The weak point is that a description changed away and then back again counts as unchanged, which is harmless here because the text the client saw is the text being replaced.

The check belongs inside the branch where a row was found. A favorite that is missing or belongs to someone else must keep giving the existing "does not exist in your favorite list" error, whatever expected value came along, so the new comparison must not run before that decision. I use `InvalidOperationException` for the conflict too, since it is what the neighbouring refusal throws, with its own message so that the two cases can be told apart. The new message does not repeat the stored text; the client can simply read the favorite again.

Absence and emptiness need separate treatment. I keep a flag for whether the argument was sent, because a null string alone would not distinguish "do not check" from "I expect no description". When it is sent, null and empty are treated alike on both sides: a database null in the DESCRIPTION column becomes a null string through the `as` cast, and either form matches either form. Everything else is an ordinal comparison, so "invoices" does not match "Invoices". A rename that only alters case is still a change someone made. Whether `HasProperty` reports an explicitly null argument as present still has to be checked; if it does not, such a request is simply updated without the check.

This is not a full lock. The read and the write are two separate calls, so another save can still land between them. That window is short compared with the time a form stays open, and closing it would mean changing the manager's update itself, so I state the limit in the comment beside the check and leave it there. The input type in the schema probably has to declare the new field as well before clients can send it; that lives elsewhere and needs confirming. The example host and the facade tests create the facade with no constructor arguments, and nothing about that changes.

Tests should pin down that a request without the argument still overwrites a differing description, that a matching value updates, and that a mismatch throws and leaves the stored text alone. I would add one case for an empty expected value against a stored null, one for a difference in case only, and one for an unowned favorite sent with an expected value, which must still produce the existing ownership message and not the new one.

@@ -12,6 +12,10 @@
         /// </summary>
         /// <remarks>
         /// Note that only the favorite's description can be updated. The user must have ownership of the favorite item.
+        /// The optional <c>input.expectedDescription</c> holds the description that the client last read. When it is
+        /// sent, the update is refused if the stored description differs, so a change made elsewhere is not silently
+        /// overwritten. A null or empty value expects a favorite without a description. When it is not sent, the
+        /// description is updated unconditionally.
         /// </remarks>
         private object UpdateFavorite(WorkflowUserIdentity viewer, dynamic payload) {
             // check for favorite ID
@@ -36,12 +40,25 @@
                 clientMutationId = null;
             }
 
+            // check for expected description
+            // Its presence is tracked apart from its value, because null is a valid expectation.
+            bool hasExpectedDescription = HasProperty(payload.args, "input.expectedDescription");
+            string expectedDescription = null;
+            if (hasExpectedDescription) {
+                expectedDescription = payload.args.input.expectedDescription;
+            }
+
             FavoritesManager favoritesManager = new FavoritesManager(mainDataBaseProviderName, mainDataBaseConnectionString);
             // make sure that the favorite that is being updated belongs to the user
             DataSet favorites = favoritesManager.GetFavorite(viewer.UserId, favoriteID);
             // The lookup is filtered by both user and favorite, so an empty table means the
             // favorite is missing or belongs to someone else. Both cases give the same error.
             if (favorites.Tables["FAVORITE"].Rows.Count > 0) {
+                // The read and the write are separate calls, so this catches stale clients but is not a lock.
+                if (hasExpectedDescription
+                    && !IsFavoriteDescription(favorites.Tables["FAVORITE"].Rows[0], expectedDescription)) {
+                    throw new InvalidOperationException("The favorite's description has changed since it was last read.");
+                }
                 favoritesManager.UpdateFavorite(favoriteID, description);
             }
             else {
@@ -57,6 +74,21 @@
                 favorite = ToGlobalId(WorkflowSchemaTypes.Favorite, favoriteID)
             };
         }
+
+        /// <summary>
+        /// Tells whether a favorite's stored description is the expected one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive. Null, empty and database null all count as no description.
+        /// </remarks>
+        private static bool IsFavoriteDescription(DataRow favorite, string expectedDescription) {
+            // A database null is not a string, so it becomes null here.
+            string storedDescription = favorite["DESCRIPTION"] as string;
+            if (string.IsNullOrEmpty(expectedDescription)) {
+                return string.IsNullOrEmpty(storedDescription);
+            }
+            return string.Equals(storedDescription, expectedDescription, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
